Ambushing encounter nodes (trigger areas plus emerge) always get their aggro back after a fixed three seconds. Designers cannot tune this per node. An ambush placed far from its trigger, or one meant to stay passive until something else wakes it, cannot be set up. The number is also hard-coded twice, once in the override spawn path and once in the normal spawn path, so the two can drift apart. Each node should have its own ambush aggro delay, settable in the inspector. It should default to today's three seconds, and there should be a way to keep an ambusher's aggro off entirely.

Today an encounter node decides the AI's starting aggro state in two places. ProcessOverride does it when an override prefab is spawned directly. ProcessSpawning does it for AI objects that were created elsewhere or rebuilt from a save. Both run the same chain. If startWithAggro is true they call EnableAggro(). Otherwise, if isAmbushing is true, they call DisableAggro(3f). Otherwise they call plain DisableAggro(). A comment in ProcessOverride says the choice mirrors ProcessSpawning, so the duplication is deliberate but kept in sync only by hand.

The weakness is the literal 3f. isAmbushing is true when the node has trigger areas and m_useEmergeIfAvailable is set. For such a node startWithAggro is always false, so every ambusher lands in the DisableAggro(3f) branch with the same delay, whatever the level layout. A level designer can already set per-node aggro flags: m_canNeverAggro and m_spawnsWithAggroEnabled. The one ambush timing value is the only aggro-related knob that cannot be set.

I want a serialized float on the node, next to m_spawnsWithAggroEnabled, with a tooltip. It defaults to 3f, so every existing prefab and scene behaves exactly as now. When Unity deserializes an asset that lacks the field, it keeps the initializer value, so old content gets three seconds without being touched. Nothing in the save format changes. SaveState does not store aggro at all, and the value comes from the node's serialized data each time, so Read and Write stay as they are.

I also want a way to say that the ambusher should not regain aggro on a timer at all. The code already has a branch for "aggro off" without a delay: the plain DisableAggro() call used by non-ambushing nodes that do not start with aggro. I will treat a delay of zero or less as "use that branch". That reuses existing behaviour instead of passing a zero or negative time into DisableAggro(float), whose handling of such values I would rather not depend on. The tooltip should say this, in the same style as the existing "If value is <= 0" wording on encounterOverrideLevels.

The duplicated block has to change in both places anyway. Rather than threading the new field into two copies, I will fold the shared setup into one private helper next to ProcessCollision. The helper covers ProcessCollision, noAdjustmentWhenSpawning, canNeverAggro and the aggro chain. Both paths then call it with dungeonAIComponent. This fits the change because the purpose is that the tunable delay applies the same way whichever path spawns the node. A single place makes that true by construction, where the comment could only promise it. The "mirrors ProcessSpawning" comment becomes the helper's doc comment, so no comment is left claiming something the code no longer shows.

An alternative would be to keep both copies and just swap 3f for the field in each. That is smaller, but the two copies stay separate and the next tweak, for example to the non-ambush branch, would have to be made twice again. Another option is a constant shared by both. A constant fixes the drift but does not give designers a per-node setting, which is the actual request.

Order inside the helper matters slightly. In ProcessOverride the original order is collision, then noAdjustment, then canNeverAggro, then aggro, and ProcessSpawning uses the same order. The helper keeps it. In ProcessSpawning, dungeonAIComponent is assigned from aiObj just before, and combatSceneOverride is set on aiObj before that. Neither moves. In ProcessOverride, the helper call sits where the block was: after GetComponent<DungeonAI>() and before SetParent and SetSpawnParams. So nothing about timing relative to spawn params changes.

Here is a concrete case. Take a node with one trigger area, m_useEmergeIfAvailable true and m_spawnsWithAggroEnabled true. hasAmbushTriggerAreas is true, so isAmbushing is true and startWithAggro is false. Today both paths call DisableAggro(3f). With the new field left at its default 3, the helper calls DisableAggro(3f), the same call. If the designer sets the field to 6, the call becomes DisableAggro(6f). If they set it to 0, the helper takes the else branch and calls DisableAggro(), the same call a non-ambushing node with m_spawnsWithAggroEnabled false gets today.

Now a node with no trigger areas and m_spawnsWithAggroEnabled true. isAmbushing is false and startWithAggro is true, so EnableAggro() runs both before and after, whatever the delay field holds. With m_spawnsWithAggroEnabled false and no triggers, DisableAggro() runs both before and after. The new field only matters for ambushers.

Edge cases: the startWithAggro doc comment, which says an ambushing node never starts with aggro, stays true. I will add a short note on isAmbushing pointing at where the delay is used. Callers elsewhere, such as the dungeon director that reads priority, encounterType, isNPC and encounterSpawnParams, and the playmaker actions that read isUsed and isDead, touch none of this, and all public members keep their names and behaviour. FromSaveState does not set aggro itself. The restored AI probably goes through ProcessSpawning later, so it picks up the configured delay too.

A test should pin down four things. First, with default data an ambushing node receives DisableAggro with 3 from both ProcessOverride and ProcessSpawning. Second, a custom positive delay reaches DisableAggro unchanged through both paths. Third, a delay of 0 or a negative value results in the argument-less DisableAggro. Fourth, non-ambushing nodes ignore the field completely. It would also be worth checking that collision disabling still happens before aggro setup when m_hasCollision is false, since that call now lives inside the helper.

@@ -72,6 +72,8 @@
     [SerializeField] private List<ProximityTrigger> m_ambushTriggerArea = new List<ProximityTrigger>();
     [SerializeField] private bool m_canNeverAggro;
     [SerializeField] private bool m_spawnsWithAggroEnabled = true;
+    [Tooltip("Seconds an ambushing encounter keeps aggro disabled after spawning. If value is <= 0, aggro is disabled without a delay, as for a node that does not spawn with aggro.")]
+    [SerializeField] private float m_ambushAggroDelay = 3f;
     [SerializeField] private bool m_hasCollision = true;
     private bool m_isUsed;
     private bool m_isLoaded;
@@ -109,6 +111,9 @@
     /// </summary>
     private bool startWithAggro => m_spawnsWithAggroEnabled && !isAmbushing;
 
+    /// <summary>
+    /// An ambushing node has its aggro disabled for m_ambushAggroDelay seconds, see ApplyNodeSettings.
+    /// </summary>
     private bool isAmbushing => hasAmbushTriggerAreas && m_useEmergeIfAvailable;
     
     private void Awake()
@@ -232,24 +237,7 @@
 
             // generate fighter data from encounter spawn params
             dungeonAIComponent = go.GetComponent<DungeonAI>();
-            ProcessCollision(dungeonAIComponent);
-            dungeonAIComponent.noAdjustmentWhenSpawning = m_noAdjustmentWhenSpawning;
-            dungeonAIComponent.canNeverAggro = m_canNeverAggro;
-
-            // The aggro choice mirrors ProcessSpawning, so either path leaves the AI in the same
-            // state.
-            if (startWithAggro)
-            {
-                dungeonAIComponent.EnableAggro();
-            }
-            else if (isAmbushing)
-            {
-                dungeonAIComponent.DisableAggro(3f);
-            }
-            else
-            {
-                dungeonAIComponent.DisableAggro();
-            }
+            ApplyNodeSettings(dungeonAIComponent);
 
             go.transform.SetParent(cachedTransform);
 
@@ -291,6 +279,31 @@
         }
     }
 
+    /// <summary>
+    /// Applies this node's collision, adjustment and aggro settings to its AI. ProcessOverride and
+    /// ProcessSpawning both use it, so either path leaves the AI in the same state.
+    /// </summary>
+    private void ApplyNodeSettings(DungeonAI dungeonAI)
+    {
+        ProcessCollision(dungeonAI);
+        dungeonAI.noAdjustmentWhenSpawning = m_noAdjustmentWhenSpawning;
+        dungeonAI.canNeverAggro = m_canNeverAggro;
+
+        if (startWithAggro)
+        {
+            dungeonAI.EnableAggro();
+        }
+        else if (isAmbushing && m_ambushAggroDelay > 0f)
+        {
+            dungeonAI.DisableAggro(m_ambushAggroDelay);
+        }
+        else
+        {
+            // Also used by ambushers whose delay is <= 0.
+            dungeonAI.DisableAggro();
+        }
+    }
+
     public void ProcessSpawning()
     {
         ProcessSpawning(gameObject.GetComponentInChildren<DungeonAI>());
@@ -311,22 +324,7 @@
 
         dungeonAIComponent = aiObj;
 
-        ProcessCollision(dungeonAIComponent);
-        dungeonAIComponent.noAdjustmentWhenSpawning = m_noAdjustmentWhenSpawning;
-        dungeonAIComponent.canNeverAggro = m_canNeverAggro;
-
-        if (startWithAggro)
-        {
-            dungeonAIComponent.EnableAggro();
-        }
-        else if (isAmbushing)
-        {
-            dungeonAIComponent.DisableAggro(3f);
-        }
-        else
-        {
-            dungeonAIComponent.DisableAggro();
-        }
+        ApplyNodeSettings(dungeonAIComponent);
 
         // check if any record's dungeon prefab needs to be loaded.
         bool needsLoad = false;
